The daily business data upload can skip days or send one twice. If the configured hour is 0, only the first day after start is ever uploaded. If no pass succeeds between the configured hour and midnight, that day's report is lost, because the next upload covers only the day before it. If the hour is moved later after an upload, the same day is sent again. Each finished day should go up once, oldest first, when the configured hour is reached. Missed days should be made up, to a limit of 31, with a log entry when older ones are given up.

The daily upload is steered by one boolean, `isFirst`. It starts true, goes false once `Query_BusinessData` has returned a data set and `UpLoadData` has taken it, and goes true again only when some pass finds `DateTime.Now.Hour < m_UpLoadTime`. The flag therefore says that something is pending but never which day is pending. The day is worked out separately, inside the query, as whatever yesterday happens to be at that moment. The faults all come from that split.

The simplest failure is a configured hour of 0. Say the worker starts on a Monday at 10:00. `Hour >= 0` holds, Sunday's data goes up, and `isFirst` becomes false. Re-arming then needs an hour below 0, which cannot happen, so Tuesday and every later day send nothing until the worker is started again. Midnight is a perfectly reasonable setting for a job that reports the previous day, so this is not an exotic value.

The same stall can appear with an ordinary hour. Re-arming depends on a pass reaching this block in the early part of the day. If the wait between passes is long enough, or the morning passes never get this far, the flag is still false in the afternoon and that day's upload is skipped. Nothing is logged either, since from the flag's point of view the work is already done.

The second failure is a missed day. Take an hour of 12, with 2 June uploaded on the afternoon of 3 June. Suppose no pass gets through on 4 June, and the next good one is at 12:30 on 5 June. The flag is still false by then, and even if it were true the query would ask for yesterday, which is 4 June. The data for 3 June is never requested again. Retrying after a null result or an exception only helps while the calendar date has not changed.

The third failure runs the other way. `m_UpLoadTime` is an ordinary field, and I take it that the settings reply from the service can replace it while the worker runs. If yesterday's data goes up at 13:00 under an hour of 12 and the hour then becomes 20, the 14:00 pass sees 14 < 20 and sets `isFirst` to true. At 20:00 the same day is sent a second time. Whether the service tolerates the repeat is something I would still have to check, but we should not be sending it.

All three go away if the worker remembers the last day it uploaded instead of a flag. I replace `isFirst` with a `DateTime` called `lastUpLoadDay`, and a pending day is then any day after it up to and including yesterday. Nothing needs re-arming, because the calendar moving on is what creates new work, and a change of hour cannot make a finished day pending again.

The starting value matters. I set it to `DateTime.Today.AddDays(-2)`, so on a fresh start exactly one day, yesterday, is pending, and it still waits for the configured hour. That is what the true initial flag gives at present. In the Monday example, `lastUpLoadDay` starts as Saturday, Sunday is uploaded, and on Tuesday the first pass finds Monday pending and sends it, even with the hour at 0.

I considered only patching the condition, for instance by comparing the current date with the date of the last upload and re-arming when they differ. That would cure the hour of 0 and the repeat, but it would still ask for yesterday alone, so 3 June in the second example would stay lost. Remembering the data day rather than the upload day handles every case with one piece of state. In that example `lastUpLoadDay` is 2 June, so the pass at 12:30 on 5 June sends 3 June and then 4 June.

The loop goes into its own method, `UpLoadPendingBusinessData`, which takes `lastUpLoadDay` by `ref`. The `ref` is deliberate. If three days are pending and the second `UpLoadData` throws, the first is already recorded in the worker's variable and will not be sent again, whereas a return value would be lost with the exception. A null data set ends the loop early and leaves that day pending, so days always go up in order with no holes. I also check `m_IsRunning` between days, so a long catch-up does not hold up a stop more than it must.

`Query_BusinessData` has to take the day as an argument for this to work. The two parameter strings keep their formats and the procedure is called just as before, so each data set still covers one day from 00:00:00 to 23:59:59. That also closes a small gap: the start and end strings each read the clock for themselves, so a call straddling midnight could build a range spanning two days. Now one reading of the clock, taken at the top of the new method, decides the hour and the days together.

Counting from a remembered date makes the machine's clock matter more than it does with a flag. A worker started while the clock is years behind would, once the clock is corrected, see thousands of pending days. I cap the catch-up with `MAX_PENDING_DAYS` at 31, which covers a long holiday shutdown of the line without letting a bad clock flood the service. When the cap applies, the method writes a log entry and moves `lastUpLoadDay` forward, so the entry appears once rather than on every pass.

The opposite correction needs care too. If the clock was far ahead and is then set back, `lastUpLoadDay` lies in the future and nothing would be pending for a long time. When it is later than today, I reset it so that yesterday is pending. I compare with today rather than yesterday on purpose: a clock nudged back a few seconds across midnight leaves `lastUpLoadDay` equal to today, and treating that as an error would send a day twice.

Some behaviour I leave alone. An hour above 23 still means no business upload, because the hour check still comes first. If every pass happens to land before the configured hour, nothing goes up until one lands after it, but then the whole backlog follows. The remembered day lives only in the worker, so a restart forgets it and offers yesterday again, as it does now. Callers construct the class with a data source and use only `StartUpLoad` and `StopUpLoad`, and neither signature is involved.

A test would need a controllable clock and stand-ins for the query and the service. It should pin down that an hour of 0 yields one upload per day across several days, that 3 June and 4 June arrive in that order in the outage case, and that raising the hour from 12 to 20 after an upload causes no repeat. It should also check that a failure on the second of three days resumes at the second, and that a gap of 40 days sends the latest 31 and logs once.

@@ -3,10 +3,10 @@
  * DataSets to a SOAP web service. StartUpLoad starts DoUpLoadWork on that thread, and StopUpLoad
  * clears the volatile flag and waits for it to finish. Each pass makes sure the database
  * connection is open, reads this site's MAC parameter and probes the service URL. It then uploads
- * yesterday's business data once per day after the configured hour, and employee and vehicle rows
- * past the last id the service reports. Finally it takes the schedule values from the service's
- * pipe-separated reply. The query methods all share the one SqlConnection field, which
- * CheckConnectDb opens or replaces.
+ * the business data of each finished day not yet sent, once the configured hour is reached, and
+ * employee and vehicle rows past the last id the service reports. Finally it takes the schedule
+ * values from the service's pipe-separated reply. The query methods all share the one
+ * SqlConnection field, which CheckConnectDb opens or replaces.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,6 +43,11 @@
         private int m_UpLoadInterval = 60;//更新间隔
         private string m_UpLoadPage = "1";
         private string m_UpLoadPageSize = "10";
+        /// <summary>
+        /// Most days of business data that are made up after a gap. It also keeps a corrected
+        /// system clock from producing an endless list of pending days.
+        /// </summary>
+        private const int MAX_PENDING_DAYS = 31;
 
         public clsUpLoadData(clsDataSource clsDataSource)
         {
@@ -81,8 +86,9 @@
 
         private void DoUpLoadWork()
         {
-            // True while yesterday's business data has not yet been uploaded today.
-            bool isFirst = true;//首次启动，上传业务数据
+            // Last calendar day whose business data has been uploaded. Starting two days back
+            // leaves exactly yesterday pending on a fresh start.
+            DateTime lastUpLoadDay = DateTime.Today.AddDays(-2);//首次启动，上传业务数据
             while (m_IsRunning)
             {
                 // Without a database or a MAC value nothing can be identified or queried, so the
@@ -105,31 +111,9 @@
                         Service webService = new Service();
                         webService.Url = WEBSERVICEURL;
                         DataSet _dataset = null;
-                        if (isFirst)
-                        {
-                            // With m_UpLoadTime 12, a pass at 13:05 uploads yesterday's data and
-                            // clears the flag. If the query fails it returns null, so the flag
-                            // stays true and the next pass retries.
-                            if (DateTime.Now.Hour >= m_UpLoadTime)
-                            {
-                                _dataset = Query_BusinessData();
-                                if (_dataset != null)
-                                {
-                                    webService.UpLoadData(_dataset);
-                                }
-                                isFirst = (_dataset == null);
-                            }
-                        }
-                        if (!isFirst)
-                        {
-                            // After midnight the hour drops below m_UpLoadTime, so the flag is
-                            // re-armed and the next day's upload happens once the hour is reached
-                            // again.
-                            if (DateTime.Now.Hour < m_UpLoadTime)
-                            {
-                                isFirst = true;
-                            }
-                        }
+                        // Passed by ref so that days already sent stay recorded even if a later
+                        // day's upload throws.
+                        UpLoadPendingBusinessData(webService, ref lastUpLoadDay);
                         //上传员工或车辆信息
                         string _returnRaw = "";
                         string _returnParam = "";
@@ -208,6 +192,45 @@
         }
 
         /// <summary>
+        /// Uploads the business data of every day after lastUpLoadDay up to yesterday, oldest
+        /// first, once the local hour has reached m_UpLoadTime. lastUpLoadDay moves on after each
+        /// successful upload, so a failed day stays pending for the next pass.
+        /// </summary>
+        private void UpLoadPendingBusinessData(Service webService, ref DateTime lastUpLoadDay)
+        {
+            // A single reading of the clock decides both the hour and the days.
+            DateTime now = DateTime.Now;
+            if (now.Hour < m_UpLoadTime)
+            {
+                return;
+            }
+            DateTime yesterday = now.Date.AddDays(-1);
+            // A day later than today means the clock was set back, so only yesterday is taken as
+            // pending. A day equal to today is just a small step back across midnight.
+            if (lastUpLoadDay > now.Date)
+            {
+                lastUpLoadDay = yesterday.AddDays(-1);
+            }
+            DateTime oldestLimit = yesterday.AddDays(-MAX_PENDING_DAYS);
+            if (lastUpLoadDay < oldestLimit)
+            {
+                clsEventLog.WriteEventLog("Business data not uploaded up to " + oldestLimit.ToString("yyyy-MM-dd"));
+                lastUpLoadDay = oldestLimit;
+            }
+            while (lastUpLoadDay < yesterday && m_IsRunning)
+            {
+                DateTime day = lastUpLoadDay.AddDays(1);
+                DataSet _dataset = Query_BusinessData(day);
+                if (_dataset == null)
+                {
+                    return;
+                }
+                webService.UpLoadData(_dataset);
+                lastUpLoadDay = day;
+            }
+        }
+
+        /// <summary>
         /// Returns true at once if the connection is already open. Otherwise it builds a new
         /// connection from the local connection string and opens it. An empty string or a failed
         /// Open leaves the field null, and false is returned.
@@ -287,10 +310,10 @@
         }
 
         /// <summary>
-        /// Covers the whole previous calendar day, from 00:00:00 to 23:59:59, passed as formatted
-        /// strings. It returns null on error so the caller keeps the daily upload pending.
-        /// </summary>
-        private DataSet Query_BusinessData()
+        /// Covers the whole given calendar day, from 00:00:00 to 23:59:59, passed as formatted
+        /// strings. It returns null on error so the caller keeps that day pending.
+        /// </summary>
+        private DataSet Query_BusinessData(DateTime day)
         {
             DataSet _dataset = new DataSet();
             try
@@ -298,8 +321,8 @@
                 using (SqlCommand command = new SqlCommand("sp_BusinessData", m_sqlConnection))
                 {
                     command.CommandType = System.Data.CommandType.StoredProcedure;
-                    command.Parameters.Add(new SqlParameter("@starttime", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 00:00:00")));
-                    command.Parameters.Add(new SqlParameter("@endtime", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 23:59:59")));
+                    command.Parameters.Add(new SqlParameter("@starttime", day.ToString("yyyy-MM-dd 00:00:00")));
+                    command.Parameters.Add(new SqlParameter("@endtime", day.ToString("yyyy-MM-dd 23:59:59")));
                     SqlDataAdapter adapter = new SqlDataAdapter(command);
                     adapter.Fill(_dataset);
                 }
